The startup list on the General page only offers actions whose features are available, but the stored startup action is shown as it is. An action the list does not offer leaves the combo box blank, and Apply writes that action back. The page should instead show an action the list offers, and save that one.

LoadToControls casts the stored "StartupAction" option and assigns it straight to cbStart.EditValue. FillStartupActions only adds items for actions whose features are available. LoadLastProject needs "Projects", and the comparison wizards need their comparer behaviors. Only one of CreateNewQuery or CreateNewSql is offered, depending on "QueryBuilderApplication". A settings file can still hold an action the list lacks, for example one carried over from an edition with other features. The image combo then shows no matching item. ApplyChanges casts EditValue back and stores the unavailable action again, so the user cannot see what is selected and cannot keep it from being saved.

I want to map the stored value to an offered one before it reaches the editor. I check the items already in cbStart rather than repeating the feature checks. That keeps the rule in one place, FillStartupActions, so a new conditional item cannot get out of step with it. There are two fallbacks. The two create actions are near equivalents, so a stored create action maps to whichever create action is offered. Anything else falls back to RestoreSession, because FillStartupActions always adds it first.

The stored option itself is not rewritten on load. It changes only if the user presses Apply, which already writes whatever cbStart holds. The derived "ActivateLastActiveWindow" value follows the new action as usual. Take a stored ShowDataComparison without the data comparer feature. Today the combo is blank, and Apply stores ShowDataComparison with ActivateLastActiveWindow false. With the fallback the combo shows the latest-session item, and Apply stores RestoreSession with true. A stored CreateNewQuery without the query builder now shows the create-SQL item instead of a blank box. Actions that are offered pass through unchanged, so ShowEmptyEnvironment still loads as ShowEmptyEnvironment.

Tests should pin down three cases with features switched off: an unoffered action loads as RestoreSession, each create action loads as its offered counterpart, and an offered action loads as itself.

@@ -321,7 +321,9 @@
 		// The direct casts unbox the stored values and throw InvalidCastException if an option
 		// holds a different type.
 		cbSkin.EditValue = (VisualStyle)shellOptions.GetValue("VisualStyle");
-		cbStart.EditValue = (StartupAction)shellOptions.GetValue("StartupAction");
+		// A stored action whose feature is unavailable is replaced by one cbStart offers, so the
+		// editor never shows a blank selection and ApplyChanges never saves an unoffered action.
+		cbStart.EditValue = GetOfferedStartupAction((StartupAction)shellOptions.GetValue("StartupAction"));
 		((CheckEdit)chkMainFormSkin).Checked = (bool)shellOptions.GetValue("EnableFormSkins");
 		((CheckEdit)chkEnableMenuAnimation).Checked = (bool)shellOptions.GetValue("EnableMenuAnimation");
 		// If the group lacks this option, the check box keeps its default state and ApplyChanges
@@ -421,4 +423,24 @@
 		}
 		cbStart.Properties.Items.Add(new ImageComboBoxItem(StudioSR.StartupActionEmptyEnvironment, StartupAction.ShowEmptyEnvironment));
 	}
+
+	private StartupAction GetOfferedStartupAction(StartupAction action)
+	{
+		if (IsStartupActionOffered(action))
+		{
+			return action;
+		}
+		// Only one create action is ever offered, so a stored one maps onto the other.
+		if (action == StartupAction.CreateNewQuery || action == StartupAction.CreateNewSql)
+		{
+			return IsStartupActionOffered(StartupAction.CreateNewQuery) ? StartupAction.CreateNewQuery : StartupAction.CreateNewSql;
+		}
+		// FillStartupActions always offers RestoreSession first.
+		return StartupAction.RestoreSession;
+	}
+
+	private bool IsStartupActionOffered(StartupAction action)
+	{
+		return cbStart.Properties.Items.Cast<ImageComboBoxItem>().Any((ImageComboBoxItem item) => object.Equals(item.Value, action));
+	}
 }
